If the save is missing, or was written before some keys existed, loading the static data gives zero for everything. The player starts with 0 blood, 0 attack damage, 0 skill damage and no skill charges, which is not a playable state. The same values are only correct when DataInitialization has run first.

Any key that has never been saved should load the same default that a fresh save writes. Values that really are stored, including a stored 0, must still load unchanged.

The default numbers should be defined once, so that initialisation and loading cannot drift apart.

Right now the class holds its starting values in two places that never consult each other. DataInitialization writes literal numbers: 300 for lifeBoold, 1 for attackDamage and addScore, 6 and 8 for the two skill values, 0 gold, 5 chain charges, 10 shield, 20 moving, 1 for allSkillDamge and 0 for allSkillColdTime. The loading side calls PlayerPrefs.GetFloat or GetInt with only a key. That overload returns 0 when the key is absent. The comment above InitializationStaticData even says so: "Keys that were never saved read as 0, so a missing save loads zeros here."

Whenever InitializationStaticData runs against a save that lacks a key, StaticData gets a zero where the game expects a meaningful number. A save made before allSkillDamge and allSkillColdTime were written is the most likely case. So is an interrupted first run, or any order in which loading happens before DataInitialization. allSkillDamage becomes 0, which reads like a damage multiplier, so skills would probably do nothing. lifeBoold becomes 0, and chainNumber, shieldNumber and movingSdlNumber become 0 as well. That last one matters more than it looks. The DataInitialization comment says the skill buttons hold back 3 chain and 18 laser charges, so a zero charge count is worse than "none left".

I want each getter to fall back to exactly the value DataInitialization would have written. PlayerPrefs already provides this through the two-argument overloads GetFloat(key, default) and GetInt(key, default). These return the stored value whenever the key exists and the default only when it does not. That is exactly the rule I need. A value a player has legitimately saved as 0 stays 0, and only genuinely missing keys change.

To keep the two sides from drifting, I am lifting the eleven starting values into private constants next to allIndex. DataInitialization then saves those constants, and the getters pass the same constants as fallbacks. The constants are private and the public Save and Get signatures do not change, so every caller compiles as before.

The code suggests a few other ways to do this, and I rejected them. One is to detect a missing save with PlayerPrefs.HasKey and call DataInitialization from InitializationStaticData. That overwrites everything, including gold and the indexNum levels, because of a single missing key. A partial save would lose real progress. Another is to wrap each read in its own HasKey check. That is more code for the same result the overloads already give. I also keep every key string exactly as it is, including "allSkillDamge" and "lifeBoold". Existing saves use those spellings, and SaveAllDamageData must keep writing the key that AllSkillDamage reads.

Now the edge cases. allSkillColdTime already defaults to 0, so its result does not change. Gold also defaults to 0, so Gold() returns what it returns today. The otherGold subtraction in InitializationStaticData behaves exactly as before, and so does the comment beside it about a total of 100 giving gold -50. GetAllIndex stays on the one-argument GetInt, because level 0 is already the correct starting level for the indexNum keys. The allIndex loop in DataInitialization is not part of this concern and stays as it is. The explicit saves elsewhere in the program are unaffected because they write concrete values: chain 3, moving 18, shield 8, attack 1.5f, and gold as StaticData.gold plus otherGold.

Here are two concrete loads. First, the save has every key except "allSkillDamge". Today StaticData.allSkillDamage becomes 0. After the change it becomes 1, and every other field loads what is stored. Second, PlayerPrefs is completely empty. Today lifeBoold is 0, attackDamage 0, chainNumber 0 and movingSdlNumber 0. After the change they are 300, 1, 5 and 20, matching a freshly initialised save. Gold is 0 either way, so StaticData.gold is -150 in both cases, as the existing comment describes.

The InitializationStaticData doc comment becomes false once this is in place, so I am rewriting it to say that missing keys fall back to the defaults DataInitialization writes. The DataInitialization comment about 5 chain and 20 laser charges stays accurate, because the constants carry those same numbers.

A test should start from cleared PlayerPrefs, call InitializationStaticData, and assert each StaticData field equals its default. It should then store an explicit 0 for one key, for example "lifeBoold", reload, and assert 0 is kept, which shows that only absent keys fall back. A third check runs DataInitialization, reloads, and compares against the same defaults, so the two paths are proven to agree.

I am keeping the getters in their present mixed tab and space indentation and only touching their return lines. The new constants follow the plain field style already used for allIndex, with no access modifier.

@@ -12,6 +12,20 @@
     /// Cached levels for indexNum0 to indexNum4, filled one at a time by GetAllIndex.
     /// </summary>
     int[] allIndex = new int[5];
+    /// <summary>
+    /// Starting values written by DataInitialization and used when a key was never saved.
+    /// </summary>
+    const float DefaultLifeBoold = 300;
+    const float DefaultAttackDamage = 1;
+    const float DefaultAddScore = 1;
+    const float DefaultMovingSDlSkill = 6;
+    const float DefaultChainSkill = 8;
+    const int DefaultGold = 0;
+    const int DefaultChainNumber = 5;
+    const int DefaultShieldNumber = 10;
+    const int DefaultMovingSdlNumber = 20;
+    const float DefaultAllSkillDamage = 1;
+    const float DefaultAllSkillColdTime = 0;
     //singleton
     public static StrengthenData Instance
     {
@@ -32,17 +46,17 @@
     public void DataInitialization()//初始化数据
     {
         //初始化存档信息
-        SaveBloodData(300);
-        SaveAttackData(1);
-        SaveAddScoreData(1);
-        SaveSkillData(6);
-        SaveChainSkillData(8);
-        SaveGoldData(0);
-        SaveChainNumData(5);
-        SaveShieldNumData(10);
-        SaveMovingNumData(20);
-        SaveAllDamageData(1);
-        SaveAllSkillTimeData(0);
+        SaveBloodData(DefaultLifeBoold);
+        SaveAttackData(DefaultAttackDamage);
+        SaveAddScoreData(DefaultAddScore);
+        SaveSkillData(DefaultMovingSDlSkill);
+        SaveChainSkillData(DefaultChainSkill);
+        SaveGoldData(DefaultGold);
+        SaveChainNumData(DefaultChainNumber);
+        SaveShieldNumData(DefaultShieldNumber);
+        SaveMovingNumData(DefaultMovingSdlNumber);
+        SaveAllDamageData(DefaultAllSkillDamage);
+        SaveAllSkillTimeData(DefaultAllSkillColdTime);
         PlayerPrefs.SetInt("scoreCount", 2);
         PlayerPrefs.SetInt("randomCount", 2);
         PlayerPrefs.SetInt("kingCount", 2);
@@ -55,7 +69,8 @@
         Debug.Log("------------------isOK-------------------------");
     }
     /// <summary>
-    /// Keys that were never saved read as 0, so a missing save loads zeros here.
+    /// Keys that were never saved fall back to the same defaults DataInitialization writes, so a
+    /// missing or partial save loads a playable state instead of zeros. Stored values, even 0, load as is.
     /// </summary>
     public void InitializationStaticData()
     {
@@ -77,41 +92,41 @@
     }
     float AllSkillColdTime()
     {
-        return PlayerPrefs.GetFloat("allSkillColdTime");
+        return PlayerPrefs.GetFloat("allSkillColdTime", DefaultAllSkillColdTime);
     }
     float AllSkillDamage()
     {
         // This key must match the one written by SaveAllDamageData.
-        return PlayerPrefs.GetFloat("allSkillDamge");
+        return PlayerPrefs.GetFloat("allSkillDamge", DefaultAllSkillDamage);
     }
     float LifeBlood(){
-        return PlayerPrefs.GetFloat("lifeBoold");
+        return PlayerPrefs.GetFloat("lifeBoold", DefaultLifeBoold);
     }
     float MovingSDlSkill(){
-		return PlayerPrefs.GetFloat("movingSDlSkill");
+		return PlayerPrefs.GetFloat("movingSDlSkill", DefaultMovingSDlSkill);
 	}
     float ChainSkill(){
-		return PlayerPrefs.GetFloat("chainSkill");
+		return PlayerPrefs.GetFloat("chainSkill", DefaultChainSkill);
 	}
 	float AddScore(){
-		return PlayerPrefs.GetFloat ("addScore");
+		return PlayerPrefs.GetFloat ("addScore", DefaultAddScore);
 	}
 	float AttackDamage(){
 
-		return PlayerPrefs.GetFloat ("attackDamage");
+		return PlayerPrefs.GetFloat ("attackDamage", DefaultAttackDamage);
 	}
     int Gold(){
 
-        return PlayerPrefs.GetInt("gold");
+        return PlayerPrefs.GetInt("gold", DefaultGold);
     }
     int ChainNumber(){
-        return PlayerPrefs.GetInt("chainNumber");
+        return PlayerPrefs.GetInt("chainNumber", DefaultChainNumber);
     }
 	int ShieldNumber(){
-		return PlayerPrefs.GetInt ("shieldNumber");
+		return PlayerPrefs.GetInt ("shieldNumber", DefaultShieldNumber);
 	}
 	int MovingSdlNumber(){
-		return PlayerPrefs.GetInt ("movingSdlNumber");
+		return PlayerPrefs.GetInt ("movingSdlNumber", DefaultMovingSdlNumber);
 	}
    /// <summary>
    /// Valid indices are 0 to 4, the size of allIndex.
